The variable sink capability decoder only produces display strings. It never looks at the supply type in bits 30 and 31, so a word that is not a variable supply is rendered as one without any hint. It also never notices a minimum voltage above the maximum. Callers that want to check or compare the decoded values have to pick the numbers back out of the text. The decoder should also expose the voltages in millivolts, the current in milliamps, the raw supply type, and whether the word is a variable supply with a sensible voltage range. The existing strings must stay exactly as they are.

Today the constructor sets `Type` to the Variable resource and fills `MaxVolt`, `MinVolt` and `MaxAllowableCurrent` from three private parsers. Each parser masks a ten-bit field (shifting the two voltage fields), scales it by 50 or 10 into a float, and divides by 1000. It then builds a string from the raw count, the brace resources, the scaled value and a unit resource. That string is all a caller gets. The header comment says outright that bits 30 and 31 are not checked. Nothing guards against a word whose supply type is fixed, battery or augmented being labelled "Variable".

The program knows the callers. The capability parser builds one of these objects per data object with `new CyParseSinkPwrSupplyVariable(data)`. The UI code copies `MaxVolt`, `MinVolt` and `MaxAllowableCurrent` straight into grid cells. Both paths have to keep working unchanged. So the strings, their order of construction and the property names all stay. Everything new is additive: extra read-only properties filled in the constructor.

The gap is in this file's own job. It is the only place that knows where the fields sit in the word and what their units are, so it is the natural place to hand out the decoded numbers. If the numbers are not published here, a caller has to parse "400(20V)"-style text back into a number. That depends on the resource strings for braces and units, and it breaks if anyone changes them.

I want three numeric properties: maximum and minimum voltage in millivolts, and maximum current in milliamps. All three are `uint`. I use whole milli-units rather than the float volts the parsers compute. Then the values are exact, comparisons are plain integer comparisons, and the float modulo test `temp % 1 == 0` plays no part. The largest field is 1023, and 1023 × 50 is 51150, so `uint` is far more than enough.

For the supply type I expose the raw two-bit field and a boolean telling whether it equals the variable code. The raw value lets a UI or log say which type actually arrived. The boolean answers the common question directly. I take the field with a new mask of 0xC0000000 and a shift of 30, next to the existing `RIGHT_SHIFT_10` and `RIGHT_SHIFT_20`. A variable supply carries 2 in that field (binary 10), so the comparison constant is 2.

The last piece is a range flag that is true when the minimum in millivolts does not exceed the maximum. A variable sink object with min above max makes no sense. That is easy to flag here, and hard to see from two separate strings in two grid rows.

I considered making the constructor refuse or relabel non-variable words, for example by setting `Type` to something else or throwing. That would change what callers get today. The capability parser probably decides to build this object based on the type bits it already looked at, and a throw inside its loop would be a new failure mode. Reporting through properties keeps current behaviour and lets the caller decide. I also considered refactoring the three parsers to return the count they compute. That reshapes private code without need, so the constructor does its own short mask-and-shift for the numeric values instead.

There is a real risk that the numeric path and the string path drift apart, for example if someone later edits a scale factor in only one of them. To prevent that, I introduce two unit constants, 50 mV per voltage step and 10 mA per current step. I use them both in the constructor's numeric computation and in the three `temp = dvalue * ...` lines of the parsers. `dvalue` is `uint` and the constant is `uint`, so the product is the same `uint` as before and converts to the same float. The strings come out bit-for-bit identical. The constructor also reuses the existing masks and shifts, so the field positions have a single definition.

The header comment currently claims bits 30 and 31 are not checked. That will be false, so it has to be rewritten. The new text says the type is read and compared, the numbers are exposed, and the range check exists. Each new property gets the same short `/// <summary>` style as the existing ones.

Take the word 0x9901912C as an example. Bits 20 to 29 hold 400, bits 10 to 19 hold 100, the low ten bits hold 300, and the top two bits hold 2. Today it yields `MaxVolt` as 400 followed by 20 and the volt unit in braces, `MinVolt` as 100 with 5, and current as 300 with 3. With the change those strings are identical. The new properties read 20000 mV, 5000 mV and 3000 mA, supply type 2, `IsVariableSupply` true and `IsVoltageRangeValid` true. Now clear the top bits, giving 0x1901912C. Today the strings are exactly the same and `Type` still says Variable. After the change the strings and `Type` remain unchanged, but the supply type reads 0 and `IsVariableSupply` is false. Swap the two voltage fields so min is 400 and max is 100, and the range flag becomes false while both strings are still produced.

Edge cases are mild. All-zero fields give zeros everywhere and a valid range, since 0 ≤ 0. An all-ones word gives 1023 in each field and type 3. The millivolt values are 51150 each, so the range is valid, but the supply-type flag is false. A minimum equal to the maximum counts as valid, matching a fixed-point variable supply. The masks are unsigned and the shifts are on `uint`, so the top bit being set causes no sign problems.

A test should pin down several things. The three strings are unchanged for a handful of words, including one whole-number and one fractional voltage such as 101 → 5.05. The millivolt and milliamp values equal count × 50 and count × 10. The supply-type field reads 0 to 3 correctly from the top two bits, and `IsVariableSupply` is true only for 2. The range flag is false exactly when the minimum count exceeds the maximum count.

@@ -3,7 +3,9 @@
  * bits 20 to 29 and minimum voltage from bits 10 to 19, both in 50 mV units, and maximum current
  * from bits 0 to 9 in 10 mA units. The constructor runs the three field parsers on the same word.
  * Each returns the raw count followed by the scaled value and unit inside the brace resources. The
- * supply type in bits 30 and 31 is not checked here.
+ * supply type in bits 30 and 31 is read and compared with the variable type code. The decoded
+ * values are also exposed as whole millivolts and milliamps, together with a check that the
+ * minimum voltage does not exceed the maximum. The display strings do not depend on these checks.
  */
 using System;
 using Properties = CCGxProAnalyzer.Properties;
@@ -14,6 +16,17 @@
     {
         private const byte RIGHT_SHIFT_10 = 10;
         private const byte RIGHT_SHIFT_20 = 20;
+        private const byte RIGHT_SHIFT_30 = 30;
+        /// <summary>
+        /// Supply type field in bits 30 and 31; a variable supply carries the value 2.
+        /// </summary>
+        private const uint GET_SUPPLY_TYPE_MASK = 0xC0000000;
+        private const uint VARIABLE_SUPPLY_TYPE = 2;
+        /// <summary>
+        /// Voltage fields count in 50 mV steps, the current field in 10 mA steps.
+        /// </summary>
+        private const uint VOLT_UNIT_MV = 50;
+        private const uint CURRENT_UNIT_MA = 10;
         /// <summary>
         /// Ten-bit fields, each 0 to 1023 after masking and shifting.
         /// </summary>
@@ -41,6 +54,36 @@
         public string MaxAllowableCurrent { get; private set; }
 
         /// <summary>
+        /// Get maximum voltage in millivolts
+        /// </summary>
+        public uint MaxVoltMilliVolts { get; private set; }
+
+        /// <summary>
+        /// Get minimum voltage in millivolts
+        /// </summary>
+        public uint MinVoltMilliVolts { get; private set; }
+
+        /// <summary>
+        /// Get maximum allowable current in milliamps
+        /// </summary>
+        public uint MaxAllowableCurrentMilliAmps { get; private set; }
+
+        /// <summary>
+        /// Get raw supply type field from bits 30 and 31
+        /// </summary>
+        public uint SupplyTypeField { get; private set; }
+
+        /// <summary>
+        /// True when the supply type field marks a variable supply
+        /// </summary>
+        public bool IsVariableSupply { get; private set; }
+
+        /// <summary>
+        /// True when the minimum voltage does not exceed the maximum voltage
+        /// </summary>
+        public bool IsVoltageRangeValid { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data"></param>
@@ -50,6 +93,13 @@
             MaxVolt = ParseSinkPowerSupplyVariableMaxVolt(data, GET_VAR_MAX_VOLT_MASK, RIGHT_SHIFT_20);
             MinVolt = ParseSinkPowerSupplyVariableMinVolt(data, GET_VAR_MIN_VOLT_MASK, RIGHT_SHIFT_10);
             MaxAllowableCurrent = ParseSinkPowerSupplyVariableMaxCurrent(data, GET_VAR_MAX_CURRENT_MASK);
+
+            SupplyTypeField = (data & GET_SUPPLY_TYPE_MASK) >> RIGHT_SHIFT_30;
+            IsVariableSupply = SupplyTypeField == VARIABLE_SUPPLY_TYPE;
+            MaxVoltMilliVolts = ((data & GET_VAR_MAX_VOLT_MASK) >> RIGHT_SHIFT_20) * VOLT_UNIT_MV;
+            MinVoltMilliVolts = ((data & GET_VAR_MIN_VOLT_MASK) >> RIGHT_SHIFT_10) * VOLT_UNIT_MV;
+            MaxAllowableCurrentMilliAmps = (data & GET_VAR_MAX_CURRENT_MASK) * CURRENT_UNIT_MA;
+            IsVoltageRangeValid = MinVoltMilliVolts <= MaxVoltMilliVolts;
         }
 
         /// <summary>
@@ -68,7 +118,7 @@
             // printed unformatted.
             dvalue = (data & mask) >> shift;
 
-            temp = dvalue * 50;
+            temp = dvalue * VOLT_UNIT_MV;
             temp = temp / 1000;
             bool isWholeNumber = temp % 1 == 0;
 
@@ -99,7 +149,7 @@
             // the Precision2Digit format.
             dvalue = (data & mask) >> shift;
 
-            temp = dvalue * 50;
+            temp = dvalue * VOLT_UNIT_MV;
             temp = temp / 1000;
             bool isWholeNumber = temp % 1 == 0;
 
@@ -129,7 +179,7 @@
             // which is not whole and so is formatted, while 300 gives a plain 3.
             dvalue = data & mask;
 
-            temp = dvalue * 10;
+            temp = dvalue * CURRENT_UNIT_MA;
             temp = temp / 1000;
             bool isWholeNumber = temp % 1 == 0;
 
